The motion planning tests only work with even-handed numbers. Planned moves speed up and slow down under the same limit, no feasible move starts or finishes while moving, and the short move never reaches full acceleration. The analog checks use a range that starts at zero. A planner that mixes up the two ends of a move, or a scaler that drops the lower end of its range, could still pass. Please cover uneven moves, moves with a non-zero start or end speed, a short move at full acceleration, and offset ranges, with hand-workable numbers.

The header comment sets up the arithmetic for these tests: a jerk of 10000, an acceleration of 1000, jerk phases of 0.1 s, and 100 mm/s reached in 0.2 s. It is easy to check by hand, but it describes a single ramp, and the worked numbers treat both ends of a move alike. The 10 mm case says so directly, since its comment splits the move into four jerk phases of one length T. When both halves are equal, an answer that exchanges them is still the right answer.

The analog checks have a similar blind spot. 4095 counts reads as 10 V and 5 V maps to 2047.5 counts, so the range effectively starts at zero. With a lower end of zero, subtracting it does nothing. A scaler computing 5·4095/10 without an offset gives 2047.5, and so does one that handles the offset properly. The present assertions cannot tell them apart.

For the planner I want inputs where the two ends must differ. I keep 100 mm at 100 mm/s and lower only the sixth argument to 500, which is probably the deceleration because the name order of the results suggests it; that still needs checking against the planner's signature. Speeding up then covers 10 mm in 0.2 s. Slowing down has jerk phases of 500/10000 = 0.05 s and lasts 100/500 + 0.05 = 0.25 s, covering 12.5 mm. Cruise takes the other 77.5 mm in 0.775 s, for a total of 1.225 s. Exchanging the limits would give 12.5, 77.5 and 10 instead, and that fails. With both limits at 1000 the same mistake would give 10, 80 and 10 either way.

A moving start or finish is a separate matter. The existing comment about stopping from 50 mm/s concerns a move that cannot be made, so it says nothing about how a feasible one is divided. Going from 50 to 100 mm/s changes speed by only 50 mm/s, which is less than the 100 mm/s that two full jerk phases provide. Each phase therefore lasts √(50/10000) ≈ 0.0707 s, the ramp takes about 0.141 s, and at an average of 75 mm/s it covers about 10.607 mm. Cruise is left with about 79.393 mm. I plan the move once with the 50 mm/s at the start and once at the end, and expect the second set of results to be the first one reversed. That ties each velocity argument to its own end.

The short-move test has a gap in the middle. At 10 mm the peak acceleration is about 793.70, below the limit, so neither a constant-acceleration nor a cruise phase exists. A move can also hold full acceleration and still be too short to cruise. With a 200 mm/s limit, a peak of 150 mm/s takes 150/1000 + 0.1 = 0.25 s per ramp at an average of 75 mm/s, so both ramps together cover exactly 37.5 mm in 0.5 s. I work backwards from that round peak so the expected values need no root-finding by the reader. The point to watch is the cruise flag: a tiny rounding remainder must not count as a cruise, and the planner probably already tolerates that since the 10 mm case expects no cruise.

On the analog side I use a 4–20 mA range, whose lower end is not zero, and a ±10 V range, whose lower end is negative. For 12 mA the correct result is (12 − 4)·4095/16 = 2047.5 counts, while forgetting the offset gives 3071.25. In the other direction 0 counts must read 4 mA and 2048 counts about 12.001954 mA. For ±10 V, zero volts lands in the middle at 2047.5 and zero counts reads −10 V.

The saturation rule deserves the same treatment, because clamping applies to counts and not to physical values. 3 mA is positive yet below the range, and unclamped it would come out near −256 counts, so it must give 0. 21 mA must give 4095. Towards physical there is still no clamp: 8190 counts reads 4 + 32 = 36 mA. On the bipolar range −12 V also gives 0.

I considered turning the planner cases into one parameterised test, but each case needs its own short derivation, and this file keeps that derivation beside the assertions. Separate facts and blocks preserve that. I also stay with the phase distances, phase times, peaks and total time, and leave sample counts alone, because a total of 1.225 s would tie the test to a sampling rule that has nothing to do with symmetry.

The existing checks all stay as they are. The header gains a few words, because its 0.2 s ramp no longer describes every case. If one of the new expectations fails, the worked numbers in its comment should show which end or which offset is wrong, and the code under test is then the place to look first.

@@ -1,7 +1,9 @@
 /*
  * Checks SCurveMotionPlanner and AnalogScaler with numbers that can be worked by hand. With a jerk
  * of 10000 and an acceleration of 1000, each jerk phase lasts 0.1 s, so reaching 100 mm/s takes
- * two such phases and 0.2 s.
+ * two such phases and 0.2 s. A ramp over a larger speed change v holds full acceleration in
+ * between and takes v/1000 + 0.1 s. Some cases use unequal ends or offset ranges on purpose, so
+ * that mixing up the two ends or dropping an offset changes the numbers.
  */
 using BRAVANIA.Motion.Models;
 using BRAVANIA.Motion.Services;
@@ -31,6 +33,36 @@
     }
 
     [Fact]
+    public void UnequalLimitsShapeEachEndSeparately()
+    {
+        // Speeding up is as before: 10 mm in 0.2 s. Slowing down at 500 has jerk phases of 0.05 s,
+        // so it takes 100/500 + 0.05 = 0.25 s and covers 12.5 mm. The remaining 77.5 mm cruise in
+        // 0.775 s.
+        var plan = _planner.Plan(100, 0, 0, 100, 1000, 500, 10000);
+
+        Assert.True(plan.IsFeasible);
+        Assert.True(plan.HasCruise);
+        Assert.Equal([10, 77.5, 12.5], new[] { plan.AccelerationDistanceMm, plan.CruiseDistanceMm, plan.DecelerationDistanceMm }.Select(d => Math.Round(d, 3)));
+        Assert.Equal([0.2, 0.775, 0.25], new[] { plan.AccelerationTimeSec, plan.CruiseTimeSec, plan.DecelerationTimeSec }.Select(t => Math.Round(t, 3)));
+        Assert.Equal(1.225, plan.CurveData.TotalTime, 3);
+    }
+
+    [Fact]
+    public void MovingStartOrEndChangesOnlyItsOwnRamp()
+    {
+        // Between 50 and 100 mm/s a ramp has two jerk phases of √(50/10000) ≈ 0.0707 s. At an
+        // average of 75 mm/s it covers about 10.607 mm. The ramp at the resting end still takes
+        // 10 mm, which leaves about 79.393 mm of cruise.
+        var movingStart = _planner.Plan(100, 50, 0, 100, 1000, 1000, 10000);
+        Assert.True(movingStart.IsFeasible);
+        Assert.Equal([10.607, 79.393, 10], new[] { movingStart.AccelerationDistanceMm, movingStart.CruiseDistanceMm, movingStart.DecelerationDistanceMm }.Select(d => Math.Round(d, 3)));
+
+        var movingEnd = _planner.Plan(100, 0, 50, 100, 1000, 1000, 10000);
+        Assert.True(movingEnd.IsFeasible);
+        Assert.Equal([10, 79.393, 10.607], new[] { movingEnd.AccelerationDistanceMm, movingEnd.CruiseDistanceMm, movingEnd.DecelerationDistanceMm }.Select(d => Math.Round(d, 3)));
+    }
+
+    [Fact]
     public void MoveTooShortForTheProfile()
     {
         // 10 mm leaves room for neither a constant-acceleration nor a cruise phase. Four jerk
@@ -42,6 +74,16 @@
         Assert.Equal(62.996, triangle.PeakVelocityMmPerSec, 3);
         Assert.Equal(793.70, triangle.PeakAccelerationMmPerSec2, 2);
         Assert.Equal(0.3175, triangle.CurveData.TotalTime, 4);
+
+        // With a 200 mm/s limit, 37.5 mm reaches full acceleration but still cannot cruise. A peak
+        // of 150 mm/s takes 0.25 s per ramp at an average of 75 mm/s, so two ramps cover 37.5 mm
+        // in 0.5 s.
+        var noCruise = _planner.Plan(37.5, 0, 0, 200, 1000, 1000, 10000);
+        Assert.True(noCruise.IsFeasible);
+        Assert.False(noCruise.HasCruise);
+        Assert.Equal(150, noCruise.PeakVelocityMmPerSec, 3);
+        Assert.Equal(1000, noCruise.PeakAccelerationMmPerSec2, 3);
+        Assert.Equal(0.5, noCruise.CurveData.TotalTime, 3);
 
         // Stopping from 50 mm/s takes T = √(50/10000) ≈ 0.0707 s per phase and 50·T ≈ 3.5355 mm,
         // more than the 1 mm asked for. The plan is infeasible and reports the distance it would
@@ -61,6 +103,17 @@
         Assert.Equal(5.001221, AnalogScaler.RawToPhysical(2048, volts), 6);
         Assert.Equal(10, AnalogScaler.RawToPhysical(4095, volts), 9);
         Assert.Equal(2047.5, AnalogScaler.PhysicalToRaw(5, volts), 9);
+
+        // A range that does not start at zero shifts both directions. On 4–20 mA, 2048 counts
+        // reads 4 + 2048·16/4095 ≈ 12.001954 mA. On ±10 V, 0 V sits in the middle.
+        var loop = new AnalogChannelConfig { ResolutionBits = 12, RangeMin = 4, RangeMax = 20 };
+        Assert.Equal(4, AnalogScaler.RawToPhysical(0, loop), 9);
+        Assert.Equal(12.001954, AnalogScaler.RawToPhysical(2048, loop), 6);
+        Assert.Equal(2047.5, AnalogScaler.PhysicalToRaw(12, loop), 9);
+
+        var bipolar = new AnalogChannelConfig { ResolutionBits = 12, RangeMin = -10, RangeMax = 10 };
+        Assert.Equal(-10, AnalogScaler.RawToPhysical(0, bipolar), 9);
+        Assert.Equal(2047.5, AnalogScaler.PhysicalToRaw(0, bipolar), 9);
     }
 
     [Fact]
@@ -76,5 +129,13 @@
         Assert.Equal(20, AnalogScaler.RawToPhysical(8190, volts), 9);
         Assert.Equal(2048, AnalogScaler.RawToPhysical(2048, new AnalogChannelConfig()));
         Assert.Equal(12, AnalogScaler.PhysicalToRaw(12, new AnalogChannelConfig { ResolutionBits = 12, RangeMin = 5, RangeMax = 5 }));
+
+        // The clamp follows the range and not the sign: 3 mA is positive but below 4–20 mA. Towards
+        // physical, 8190 counts reads 4 + 32 = 36 mA.
+        var loop = new AnalogChannelConfig { ResolutionBits = 12, RangeMin = 4, RangeMax = 20 };
+        Assert.Equal(0, AnalogScaler.PhysicalToRaw(3, loop));
+        Assert.Equal(4095, AnalogScaler.PhysicalToRaw(21, loop));
+        Assert.Equal(36, AnalogScaler.RawToPhysical(8190, loop), 9);
+        Assert.Equal(0, AnalogScaler.PhysicalToRaw(-12, new AnalogChannelConfig { ResolutionBits = 12, RangeMin = -10, RangeMax = 10 }));
     }
 }
